Let the salary presentation be cut short. Once the opening demo starts, the screen that runs it has to sit through the whole entrance animation and then a fixed one-second hold, with no way to hurry either, so a player who has seen it many times still waits every time. The running screen should be able to ask for an early finish and to tell whether such a request would currently be accepted. A shortened demo must still settle on its looping display and leave the text up briefly. Without a request, pacing stays as today, and the closing demo is not shortened.

The opening demo runs as a coroutine started from BeginDemo. It plays the "go_in" to "st_in" section, yields every frame while m_animInOutAbs reports that it is playing, switches to the "go_lo" loop, then yields on a WaitForSeconds of 1.0f and finally clears m_isExecuteDemo. From outside, the only thing to observe is isPlayingDemo, which returns that field.

So the caller can start the opening and watch it, but has no influence on how long it takes. The animation wait looks only at IsPlaying, and the hold is a single WaitForSeconds that nothing can interrupt once it has been yielded. SalaryDirection calls BeginDemo, polls isPlayingDemo in a while loop and calls EndDemo, so whatever time the view takes is probably passed straight on to the player.

The need is therefore a request that both waits respect. The smallest shape that fits is a public SkipDemo on the view that records the request, with the coroutine checking it at each wait. The caller keeps its existing loop on isPlayingDemo: when a skip is accepted, that property simply turns false sooner, through the same final assignment as before.

I consider stopping the coroutine from outside instead and reject it. A stopped coroutine never reaches the line that clears m_isExecuteDemo, and never reaches the switch to the loop section, so the skip path would have to repeat both. Letting the coroutine run to its own end along a shorter route keeps one exit and one order of events.

I also consider having the view listen for taps itself. That would decide for every user of the view that any tap means skip, and it depends on how the layout receives input, which I would have to check first. Whoever runs the demo is in a better position to decide which input counts, so the view offers the operation and leaves the trigger to it. This does mean that players notice nothing until the running screen makes the call.

Dropping the hold completely on a skip looks tempting but is wrong for this view. If the request arrives during the entrance and the coroutine finishes at once, the caller may go straight to the closing demo and the text would flash past. I keep a short minimum instead: DemoHoldSec stays at 1.0f for the normal case and SkipHoldSec is 0.3f for a skipped one. The second figure is a judgement about feel and sits in a named constant so it is easy to tune.

To make the hold interruptible I replace WaitForSeconds with a loop that adds Time.deltaTime to an elapsed value after each yielded frame. Both follow scaled game time, so a changed time scale affects the new hold as it affects the old one. The limit is chosen again on each pass, 0.3 seconds if a skip has been requested and 1.0 if not, so a request that lands in the middle of the hold takes effect at the next check. The moment of resuming may differ from WaitForSeconds by about a frame, which does not matter for a display pause.

Take an entrance that lasts 0.5 seconds, as an example. Under the present lines the demo ends about 1.5 seconds after it starts, whatever the player does. Under the new lines it still ends at about 1.5 without a request. With a request at 0.1 seconds, the entrance wait ends on the next frame, the loop starts, and the demo finishes at about 0.4. With a request at 1.2 seconds, which is 0.7 into the hold, the elapsed time is already past 0.3 and the demo finishes on the next check. A request at 0.6, only 0.1 into the hold, leaves the text up until about 0.8.

Stale requests are the main trap. If a request outlived its demo, the next opening would be shortened without anybody asking. BeginDemo therefore clears m_isSkipDemo and opens acceptance before it starts the coroutine, and SkipDemo returns immediately unless m_canSkipDemo is set. Acceptance closes on the first accepted request, at the end of the hold, and when EndDemo is called. Calling SkipDemo repeatedly, before any demo or after one has finished, is harmless.

The canSkipDemo property exposes that same state, so a caller can show a hint or ignore input at the right times. It is deliberately separate from isPlayingDemo. After an accepted request the demo is still playing for a moment while nothing more can be skipped, and EndDemo closes acceptance before its own coroutine begins. I leave the closing demo alone because cutting it would mean jumping to its final frame, and I would not want to guess how the animation layer handles that. The opening has no such difficulty, since the loop it jumps to is the very call it makes today.

One assumption needs a look on a device: starting the loop section while the entrance is still running. Today the loop only starts once IsPlaying is false. I expect a new start call to replace the section in progress, but if the layout shows a visible jump in the text, the designers may want to know about it. The public methods that exist now keep their signatures, so current callers compile and, as long as they never request a skip, see the same sequence.

A test should pin four things: without a request, isPlayingDemo stays true through the entrance and the full hold; a request during the entrance still reaches the "go_lo" loop and keeps it up for about 0.3 seconds; a request late in the hold ends it on the next check; and a call made before BeginDemo or after EndDemo does not shorten the following opening. It should also confirm that canSkipDemo is true right after BeginDemo and false as soon as a request has been taken.

@@ -15,9 +15,29 @@
 	public class SlryDirView : UIObject
 	{
 		/// <summary>
+		/// 開始デモの表示時間(秒).
+		/// </summary>
+		const float DemoHoldSec = 1.0f;
+
+		/// <summary>
+		/// スキップ時に最低限残す表示時間(秒).
+		/// </summary>
+		const float SkipHoldSec = 0.3f;
+
+		/// <summary>
 		/// デモ動作中.
 		/// </summary>
 		bool m_isExecuteDemo;
+
+		/// <summary>
+		/// 開始デモのスキップ受付中.
+		/// </summary>
+		bool m_canSkipDemo;
+
+		/// <summary>
+		/// 開始デモのスキップ要求あり.
+		/// </summary>
+		bool m_isSkipDemo;
 
 		// ----------------------------------------------
 		// property methods
@@ -30,6 +50,18 @@
 			get
 			{
 				return m_isExecuteDemo;
+			}
+		}
+
+		/// <summary>
+		/// 開始デモのスキップ受付中.
+		/// 一度スキップすると次の開始デモまで false になる.
+		/// </summary>
+		public bool canSkipDemo
+		{
+			get
+			{
+				return m_canSkipDemo;
 			}
 		}
 
@@ -78,17 +110,40 @@
 
 		/// <summary>
 		/// デモ開始.
+		/// 再生中は SkipDemo で短縮できる.
 		/// </summary>
 		public void BeginDemo()
 		{
+			// 前回のスキップ要求を持ち越さない.
+			m_isSkipDemo = false;
+			m_canSkipDemo = true;
+
 			StartCoroutine( Co_BeginDemo() );
 		}
 
 		/// <summary>
+		/// 開始デモのスキップ要求.
+		/// 受付中でなければ何もしない.
+		/// </summary>
+		public void SkipDemo()
+		{
+			if ( !m_canSkipDemo )
+			{
+				return;
+			}
+
+			m_canSkipDemo = false;
+			m_isSkipDemo = true;
+		}
+
+		/// <summary>
 		/// デモ終了.
 		/// </summary>
 		public void EndDemo()
 		{
+			// 終了デモはスキップ対象外.
+			m_canSkipDemo = false;
+
 			StartCoroutine( Co_EndDemo() );
 		}
 
@@ -97,6 +152,7 @@
 
 		/// <summary>
 		/// デモ再生.
+		/// スキップ要求があれば登場アニメと表示時間を短縮する.
 		/// </summary>
 		/// <returns>The execute demo.</returns>
 		IEnumerator Co_BeginDemo()
@@ -105,13 +161,22 @@
 
 			m_animInOutAbs.StartSiblingAnimGoStop( "go_in", "st_in" );
 			
-			while ( m_animInOutAbs.IsPlaying() )
+			while ( m_animInOutAbs.IsPlaying() && !m_isSkipDemo )
 			{
 				yield return null;
 			}
 
 			m_animInOutAbs.StartSiblingAnimLoop( "go_lo", "st_lo" );
-			yield return new WaitForSeconds( 1.0f );
+
+			// スキップ時も文字が見えるよう, 最低限の表示時間は残す.
+			float elapsed = 0.0f;
+			while ( elapsed < ( m_isSkipDemo ? SkipHoldSec : DemoHoldSec ) )
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			m_canSkipDemo = false;
 
 			m_isExecuteDemo = false;
 		}
